The event handlers of the visits panel are harder to follow than the little they do. They reach the same view model in several ways: through a property that has the same name as its type, and through fresh casts of DataContext. Printing is buried in the constructor, and the double-click and search rules are written as negations that have to be unpicked.

Give the panel one clear route to its view model and make each rule read directly. For a panel bound to a visits view model, printing, date reloads, opening a visit and visitor search must behave as they do today.

The panel keeps its view model in a private property called VisitsListViewModel, whose type is also VisitsListViewModel. C# permits that, but each use makes the reader decide whether the type or the instance is meant. The IsClosed check shows it best: the same word sits inside nameof and then in front of the real read, and only the second needs an instance. Calling the property ViewModel settles the question everywhere.

That property is also not used consistently. The print callback casts DataContext to PanelViewModel to read Key, then takes the folder name from the property a line later. The double-click handler casts DataContext to VisitsListViewModel again, although OnDataContextChanged has already stored that very cast. So there are three spellings of one object, and a reader has to prove they agree. I want every handler to go through the stored property.

I considered the opposite direction: drop the stored value and compute the property from DataContext each time. It looks tidier, but OnDataContextChanged needs the previous view model to detach its PropertyChanged handler, so that method would have to switch to the event's old and new values. It would also change what the date handler sees if it ever runs while the context is being swapped. Keeping the stored property leaves the attach and detach sequence exactly as it is, with only the name different.

Reading Key through ViewModel relies on VisitsListViewModel inheriting it from PanelViewModel. The present code casts the same DataContext to both types, so that relationship is almost certainly there, and the compiler will confirm it. With no context at all, the print callback fails on a null reference today when it reads Key, and it still does, because the stored property is null as well.

One corner does differ. If DataContext is ever set to an object of another type, the cast in OnDataContextChanged throws and the property keeps the former view model. A later double-click today throws on its own cast, whereas through the property it would reach the former view model. The panel has already failed by then, and the date handler already works from the stored value in that state, so I accept this rather than keep a second cast for it.

The print callback is a multi-line lambda inside the constructor, with the key test, the title and the print call all nested in the registration. I move it into a method, OnPrintRequested, so the constructor only says what it subscribes to. The recipient and the token passed to Register are unchanged, so Messenger.Default.Unregister(this) still covers it when IsClosed is reported. The lambda captures nothing but the control, so a method on the control is a like-for-like replacement.

Inside that method the key test becomes an early return, and the title gets its own local so the long interpolated string no longer hides the PrintTableView arguments. Take a panel whose Key is 7, assuming numeric keys for illustration. A request with ItemKey 7 enters the if block today and prints; in the new form it passes the guard and prints with the same title and the same false argument. A request with ItemKey 8 prints nothing either way.

The double-click rule is a negated Equals wrapped around the only action, with control in needless parentheses. It also uses control?.SelectedItem after control.CurrentColumn has already been dereferenced, so the null check can never help. Returning when the caption equals the Visitors resource matches the comment above it, and EditVisit then receives control.SelectedItem as a VisitsListItemViewModel. A selection of some other type still arrives there as null. I deliberately leave CurrentColumn unguarded, since adding a check would change what happens rather than how it reads.

CustomRowFilter is the most awkward of the lot. It returns when the row is not null and no visitor matches, and otherwise falls through to set Visible and Handled, so the reader has to invert the condition to learn which rows are shown. Stated positively, a row is shown if it is null or if any visitor name contains the text. That is the exact negation of the present test, and the null operand still comes first, so Visitors is never read on a null row.

With the search text "ann" and a visitor "Joanna", the present code finds "ANN" in "JOANNA", skips the return and sets both flags; the new condition is true and sets both flags. With a single visitor "Mark", the present code returns without touching the event, and the new condition is false, so the grid's own result stands. An empty search still returns before either flag is set. I keep the upper-case comparison as it is, because another comparison could match differently under some cultures. The comments there describe the fall-through, so they have to be reworded to describe the positive condition.

In the date handler only the name changes. I keep the range comparison ahead of IsLoaded, because swapping them would alter what happens when the view model is still null. Tests should pin the filter most firmly: empty text, a matching visitor, no matching visitor and a null row, checking Visible and Handled in each. Beyond that, a print request with a matching and a foreign key, a double-click inside and outside the Visitors column, and a context swap after which only the new view model is listened to would cover everything I touch.

@@ -21,41 +21,43 @@
     /// </summary>
     public partial class VisitsListView : UserControl
     {
-        VisitsListViewModel VisitsListViewModel { get; set; }
+        // The current DataContext, already cast; OnDataContextChanged keeps it up to date.
+        VisitsListViewModel ViewModel { get; set; }
 
         public VisitsListView()
         {
             InitializeComponent();
 
+            Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, OnPrintRequested);
+
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        void OnPrintRequested(RefreshRequired request)
+        {
             // Messages with another key are ignored, so each open panel prints only its own list,
             // titled with its folder name.
-            Messenger.Default.Register<RefreshRequired>(this, Tokens.Print,
-                    x =>
-                    {
-                        if (x.ItemKey == ((PanelViewModel)DataContext).Key)
-                        { 
-                            GlobalContext.PrintTableView((TableView)VisitsList.View, $"{Properties.Resources.Visits_List_Report} {Properties.Resources._in} {VisitsListViewModel.Folder.CommonName}", false);
-                        }
-                    }
-                 );
+            if (request.ItemKey != ViewModel.Key)
+                return;
 
-            DataContextChanged += OnDataContextChanged;
+            string title = $"{Properties.Resources.Visits_List_Report} {Properties.Resources._in} {ViewModel.Folder.CommonName}";
+            GlobalContext.PrintTableView((TableView)VisitsList.View, title, false);
         }
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Detaching from the old view model before attaching the new one keeps only one
             // handler subscribed; the cast throws if DataContext is another type.
-            if (VisitsListViewModel != null)
-                VisitsListViewModel.PropertyChanged -= PropertyChanged;
-            VisitsListViewModel = (VisitsListViewModel)DataContext;
-            if (VisitsListViewModel != null)
-                VisitsListViewModel.PropertyChanged += PropertyChanged;
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= PropertyChanged;
+            ViewModel = (VisitsListViewModel)DataContext;
+            if (ViewModel != null)
+                ViewModel.PropertyChanged += PropertyChanged;
         }
 
         void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == nameof(VisitsListViewModel.IsClosed) && VisitsListViewModel.IsClosed)
+            if (e.PropertyName == nameof(ViewModel.IsClosed) && ViewModel.IsClosed)
             {
                 // Removes all of this control's messenger registrations, including the print
                 // handler.
@@ -67,9 +69,9 @@
         {
             // Changes made while the control is not loaded, or that leave FromDate after ToDate,
             // trigger no reload.
-            if (VisitsListViewModel.FromDate <= VisitsListViewModel.ToDate && IsLoaded)
+            if (ViewModel.FromDate <= ViewModel.ToDate && IsLoaded)
             {
-                VisitsListViewModel.OnDateChanged();
+                ViewModel.OnDateChanged();
             }
         }
 
@@ -78,32 +80,28 @@
             GridControl control = (GridControl)sender;
             // Double-clicks in the Visitors column are ignored; elsewhere the selected row, or
             // null if it is not a visit item, is passed to EditVisit.
-            if (!(control).CurrentColumn.ActualColumnChooserHeaderCaption.Equals(Properties.Resources.Visitors))
-            {
-                ((VisitsListViewModel)DataContext).EditVisit((control)?.SelectedItem as VisitsListItemViewModel);
-            }
+            if (control.CurrentColumn.ActualColumnChooserHeaderCaption.Equals(Properties.Resources.Visitors))
+                return;
+
+            ViewModel.EditVisit(control.SelectedItem as VisitsListItemViewModel);
         }
 
         private void CustomRowFilter(object sender, DevExpress.Xpf.Grid.RowFilterEventArgs e)
         {
             VisitsListItemViewModel row = ((GridControl)sender).GetRowByListIndex(e.ListSourceRowIndex) as VisitsListItemViewModel;
             // With no search text the grid's own filtering applies unchanged.
-            if (String.IsNullOrEmpty(TableView.SearchString)) 
-                { 
-                    return;
-                }
-            
-            // Rows where no visitor name contains the text, compared in upper case, keep the
-            // grid's own result; a null row falls through and is shown.
-            if (row != null && !row.Visitors.Any(x => x.CommonName.ToUpper().Contains(TableView.SearchString.ToUpper())))
-            { return; }
+            if (String.IsNullOrEmpty(TableView.SearchString))
+                return;
 
-            //show the row
-            e.Visible = true;
+            // A row is shown when any visitor name contains the text, compared in upper case, or
+            // when the row is null; all other rows keep the grid's own result.
             // Example: the search "ann" matches visitor "Joanna" because "JOANNA" contains "ANN",
             // so the row stays visible even if none of its columns match.
-            e.Handled = true;
-
+            if (row == null || row.Visitors.Any(x => x.CommonName.ToUpper().Contains(TableView.SearchString.ToUpper())))
+            {
+                e.Visible = true;
+                e.Handled = true;
+            }
         }
     }
 }
